Two cases about food that must stay uneaten check it only right after the drop or not at all, although eaten food disappears only some time later. Both should still hold once eating would have finished, so a late disappearance or pose change cannot slip through.

The case where an adult is offered baby food drops it on the face and at once asserts Idle, an active food object and interactablesGroup as its parent. The activeSelf assertion comes too early to mean much: eating is a timed sequence that hides the food by about 0.6 s, so food that is being eaten is also still active at that moment. The seated case has a related gap. It releases the food away from the face and checks the Seated pose, but never asks what became of the food or whether the pose lasts.

I keep every immediate assertion, because it pins the first response to the drop, and repeat the relevant ones after Host.Run(1f). Moving the existing assertions later instead would lose a brief Eating state that ends before the check. One second leaves a clear margin over 0.6 s without depending on the exact frame on which hiding happens. Both waits are short enough to write in place, so I see no need for a shared helper.

Take a fault that hides the refused food 0.5 s after the drop while the character stays Idle. Under the present lines activeSelf is still true when it is read, so the case passes; with the later check it is false and the case fails. Likewise, if the seated character slips to Idle 0.3 s after the food is released, the present lines read Seated and pass, while the later read gives Idle and fails.

In the seated case the later check should cover the shown state, the lasting characterState, the animator and the mouth, as well as the food itself. The extra second runs before the reaction checks that follow, which need the character still standing or seated; asserting characterState after the wait makes that precondition explicit. The dropped food probably settles under physics during that time, so I assert only that it is active and, for the refused food, its parent, never its position.

@@ -144,8 +144,15 @@
         TurnOn(dad, food);
 
         // Food for babies only is refused by an adult: no Eating, and the food goes back under
-        // interactablesGroup, still active.
+        // interactablesGroup, still active, both right after the drop and later.
         DragAndDrop(ScreenPoint(food), Face(dad));
+        Assert.Equal(CharacterState.Idle, dad.stateController.shownState);
+        Assert.True(food.gameObject.activeSelf);
+        Assert.Same(ActualLocation.interactablesGroup, food.transform.parent);
+
+        // Eaten food is hidden only by 0.6 s after the drop, so being active right away does not
+        // yet show a refusal. After a full second it does.
+        Host.Run(1f);
         Assert.Equal(CharacterState.Idle, dad.stateController.shownState);
         Assert.True(food.gameObject.activeSelf);
         Assert.Same(ActualLocation.interactablesGroup, food.transform.parent);
@@ -282,6 +289,15 @@
         Assert.Equal(CharacterState.Seated, states.shownState);
         Assert.True(dad.view.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Seated"));
 
+        // Food dropped away from the face is not eaten: a second later, when eaten food would be
+        // hidden, it is still active and the character still sits with its mouth closed.
+        Host.Run(1f);
+        Assert.True(food.gameObject.activeSelf);
+        Assert.False(states.isOpeningMouth);
+        Assert.Equal(CharacterState.Seated, states.shownState);
+        Assert.Equal(CharacterState.Seated, states.characterState);
+        Assert.True(dad.view.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Seated"));
+
         // Food reacts at the face and not at the head.
         Assert.True(edible.CheckReactionConditions(dad, CharacterBodyPart.Face));
         Assert.False(edible.CheckReactionConditions(dad, CharacterBodyPart.Head));
